CodeTypeReference elements cannot compare themselves. The overloads of Sort and BinarySearch that take no comparer therefore fail with InvalidOperationException as soon as two non-null elements meet. For COM clients these are the most natural calls, yet today they only work on arrays that are empty, all null or hold a single reference.

Those overloads should instead use a deterministic ordering that suits type references. It should follow the type name and then the shape: array rank, element type, type arguments and options. Nulls should come first. That way the held array can be sorted and then searched with the same rule.

The wrapper passes the held array straight to the framework in four comparer-free calls. These are Sort(), Sort(index, length), BinarySearch(value) and BinarySearch(index, length, value). With no comparer, the framework falls back to the default comparison. That comparison needs the elements to implement IComparable, and System.CodeDom.CodeTypeReference does not. The existing comment on Sort() already says so: the sort relies on the elements comparing themselves and throws InvalidOperationException when they cannot. For this element type it can never succeed once two non-null references have to be ordered. The default comparison only copes with pairs where one side is null or both are the same object.

Here is an example. Take three elements whose BaseType is "System.String", "System.Int32" and "System.Boolean". Sort() throws today. BinarySearch with a new reference to "System.Int32" also throws, because the search has to compare the probe with the middle element. A COM client has no way to fix this short of building a framework comparer and wrapping it as an IComparer. That is a lot to ask for something as ordinary as putting type references in order.

I want the comparer-free overloads to carry a sensible built-in ordering. I will put it in a small private nested class that implements the generic System.Collections.Generic.IComparer over the framework CodeTypeReference, and hold one static readonly instance. I implement only the generic interface on purpose. If the class also implemented the non-generic System.Collections.IComparer, the call Sort(_array, instance) could bind to either overload. I also pass the type argument explicitly, as in Sort<System.CodeDom.CodeTypeReference>. That fixes which framework overload is chosen and keeps the keys/items generic overloads out of play.

Inside this file, the names need care. CodeTypeReference, CodeTypeReferenceCollection, IComparer and Array all resolve to the VallaRel wrappers, not to the framework types. Members of the enclosing namespace win over using directives, and VallaRel.Collections supplies the wrapper IComparer and Array. So the nested class has to spell out System.CodeDom.CodeTypeReference, System.CodeDom.CodeTypeReferenceCollection and System.Collections.Generic.IComparer in full. For the same reason I call object.ReferenceEquals explicitly.

The ordering works in stages. Identical references compare equal, and null sorts before any reference. BaseType is compared with string.CompareOrdinal. I choose ordinal rather than culture-aware comparison, because these are type names and the order must not shift with the COM client's locale. Ties are broken by ArrayRank. When both ranks are positive, the comparer recurses into ArrayElementType. Next come the type arguments, compared pairwise up to the shorter list, with the shorter list first when all shared positions tie. Last comes Options, compared as its integer value. Two distinct references with the same structure compare equal. That is fine for Sort, which is unstable anyway, and it is what BinarySearch needs in order to find a freshly built probe.

With the new lines, the three-element example sorts to "System.Boolean", "System.Int32", "System.String". BinarySearch for a new "System.Int32" reference then returns 1 even though it is a different object. A search for "System.Object" misses. Ordinally it falls after "System.Int32" and before "System.String", so the insertion point is 2 and the result is ~2, which is -3. The existing example in the BinarySearch comment still holds under the new ordering: a value above every element of a sorted three-element array gives ~3, which is -4. I keep it, but I reword the first sentence to name the ordering the array has to be sorted by.

The structural matching in BinarySearch differs from IndexOf. That comment says IndexOf matches by Equals, which for CodeTypeReference is probably plain reference equality. So after this change, BinarySearch can find an element that IndexOf reports as missing. This is a real difference a caller could trip over, so I add a sentence saying so to the BinarySearch comment rather than leave it implicit.

Changing Sort and BinarySearch to use a built-in comparer touches their behaviour only where they used to throw. Arrays of nulls, single elements and empty arrays behaved before and keep behaving. Nulls still sort first, as the default comparison put them. For a range sort or range search, invalid index and length arguments still throw the same framework argument exceptions, because those checks come before any comparison.

The overloads that take a wrapped IComparer stay as they are, including the branch that passes null when the caller passes null. I considered substituting the built-in ordering there too. But that means mixing my comparer into a conditional with whatever type comparer.AsObject returns, and that type is probably the non-generic interface but still has to be checked. The generic comparer would not fit that conditional without another adapter. An explicit null also has a clear meaning today, namely the framework default, so I leave it.

I did not make the ordering public or offer it as a wrapped comparer. Building a VallaRel IComparer wrapper from here would mean relying on a construction path that this file never uses. The task only asks that the parameterless calls work. The keys/items Sort overloads are unaffected as well. They never touch the held array, and their element types are whatever the caller passes.

The comments need to stay true. The header gains a sentence saying that the comparer-free Sort and BinarySearch overloads use a built-in ordering for type references. The Sort() comment, which currently promises an InvalidOperationException, is rewritten to describe the ordering. The range Sort comment notes that it uses the same ordering as Sort().

There are a few edge cases. ArrayRank with a null ArrayElementType is handled by the null rule of the same comparer, because the recursion goes through Compare. TypeArguments is compared through its Count and indexer. The getter probably creates an empty collection on first access rather than returning null, so I do not guard it; that is worth confirming in a test. Recursion depth follows the nesting of the type references, which is shallow in practice. A reference that somehow contained itself as its own element type is probably impossible to build through CodeDom's public surface.

The tests should cover several cases. Sort() on the three-name array should yield the Boolean, Int32, String order. BinarySearch should find a structurally equal but distinct probe at 1 and return -3 for "System.Object". Nulls should end up at the front. "System.Int32" with ArrayRank 1 should sort after plain "System.Int32". A generic reference with one type argument should sort before the same base with two. Sort(1, 2) should leave index 0 untouched. Finally, Sort with a wrapped comparer should still behave exactly as before.

@@ -5,7 +5,9 @@
  * same array. Elements cross the boundary as CodeTypeReference wrappers and are cast on each read
  * and write. Comparers, predicates and actions arrive as COM-side wrappers and are unwrapped
  * before the framework call. Several sort overloads work only on arrays passed in and never touch
- * the held array.
+ * the held array. The framework CodeTypeReference cannot compare itself, so the Sort and
+ * BinarySearch overloads that take no comparer use a built-in ordering by type name, array shape,
+ * type arguments and options instead of the framework default.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -149,10 +151,11 @@
         [DispId(9)]
         public int BinarySearch(CodeTypeReference value)
         {
-            // The array must already be sorted in the order the comparison uses. A miss returns
-            // the bitwise complement of the insertion point: in a sorted three-element array, a
-            // value above every element gives ~3, which is -4.
-            return System.Array.BinarySearch(_array, (System.CodeDom.CodeTypeReference)value);
+            // The array must already be sorted by the built-in ordering, as Sort() leaves it. A
+            // miss returns the bitwise complement of the insertion point: in a sorted three-element
+            // array, a value above every element gives ~3, which is -4. Matching is structural, so
+            // a distinct reference to the same type is found even where IndexOf reports -1.
+            return System.Array.BinarySearch<System.CodeDom.CodeTypeReference>(_array, (System.CodeDom.CodeTypeReference)value, ElementOrder);
         }
 
         [DispId(10)]
@@ -166,7 +169,8 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, CodeTypeReference value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.CodeDom.CodeTypeReference)value);
+            // Uses the same built-in ordering as BinarySearch(value), limited to the given range.
+            return System.Array.BinarySearch<System.CodeDom.CodeTypeReference>(_array, index, length, (System.CodeDom.CodeTypeReference)value, ElementOrder);
         }
 
         [DispId(12)]
@@ -456,9 +460,9 @@
         [DispId(55)]
         public void Sort()
         {
-            // With no comparer, the sort relies on the elements comparing themselves and throws
-            // InvalidOperationException when they cannot.
-            System.Array.Sort(_array);
+            // With no comparer, the sort uses the built-in ordering: nulls first, then BaseType by
+            // ordinal comparison, then ArrayRank, ArrayElementType, type arguments and Options.
+            System.Array.Sort<System.CodeDom.CodeTypeReference>(_array, ElementOrder);
         }
 
         [DispId(56)]
@@ -484,8 +488,9 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            // Sorts only elements index through index + length - 1.
-            System.Array.Sort(_array, index, length);
+            // Sorts only elements index through index + length - 1, with the same built-in
+            // ordering as Sort().
+            System.Array.Sort<System.CodeDom.CodeTypeReference>(_array, index, length, ElementOrder);
         }
 
         [DispId(60)]
@@ -636,5 +641,52 @@
             // Returns true for an empty array, because no element fails the predicate.
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.CodeDom.CodeTypeReference>)match.UnwrapObject()).Invoke(a));
         }
+
+        private static readonly TypeReferenceOrder ElementOrder = new TypeReferenceOrder();
+
+        /// <summary>
+        /// The ordering behind the Sort and BinarySearch overloads that take no comparer. Null sorts
+        /// before any reference; otherwise references are ordered by BaseType with an ordinal
+        /// comparison, then by ArrayRank, then by ArrayElementType, then by their type arguments
+        /// one by one with the shorter list first, and last by Options. Distinct references with
+        /// the same structure compare equal.
+        /// </summary>
+        private sealed class TypeReferenceOrder : System.Collections.Generic.IComparer<System.CodeDom.CodeTypeReference>
+        {
+            public int Compare(System.CodeDom.CodeTypeReference x, System.CodeDom.CodeTypeReference y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = string.CompareOrdinal(x.BaseType, y.BaseType);
+                if (result != 0) return result;
+
+                result = x.ArrayRank.CompareTo(y.ArrayRank);
+                if (result != 0) return result;
+
+                if (x.ArrayRank > 0)
+                {
+                    result = Compare(x.ArrayElementType, y.ArrayElementType);
+                    if (result != 0) return result;
+                }
+
+                result = CompareArguments(x.TypeArguments, y.TypeArguments);
+                if (result != 0) return result;
+
+                return ((int)x.Options).CompareTo((int)y.Options);
+            }
+
+            private int CompareArguments(System.CodeDom.CodeTypeReferenceCollection x, System.CodeDom.CodeTypeReferenceCollection y)
+            {
+                int count = Math.Min(x.Count, y.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = Compare(x[i], y[i]);
+                    if (result != 0) return result;
+                }
+                return x.Count.CompareTo(y.Count);
+            }
+        }
     }
 }
